Listing operations only returns one page. The filter's Skip and Take select that page, and anyone who wants every operation matching a method, state or start time has to run the offset loop themselves. Because paging is by offset, operations accepted during that loop can shift items onto the next page. A caller's loop then yields the same operation twice, and it has to guess when to stop. The client should offer one way to walk through every matching operation, page by page. It should honour the same filters, never yield an operation id twice, and stop on its own.

Today ListOperationsAsync builds a ListVariables object from the filter and sends ListOperationsDocument once. The method id is trimmed or dropped, the state goes through ToWire, Since goes through AsUtc, AllOwners is always sent, and Skip and Take pass straight through. The result is a single CkOperationPage. With an empty filter, skip and take are dropped from the variables JSON because of WhenWritingNull, so the runtime decides how much one call returns. Nothing in the client goes beyond that first page.

That leaves the paging loop to every caller, and the loop has traps. The caller has to rebuild a CkOperationListFilter for each page with a new Skip. It has to decide when the listing is over. It also has to cope with the shape of offset paging over a set that keeps growing. The runtime probably lists newer operations first. Any operation accepted between two reads then pushes everything back by one, so the next page starts with items the caller already has. This is the client whose job is to read operations, so the loop belongs here, next to QueryAsync and ToOperation.

I will add an async enumeration over all matching operations, returning IAsyncEnumerable of CkOperation. Returning a list would be the other obvious shape. But a list forces the whole history into memory before the caller sees anything, and the listing can be long when AllOwners is set. The enumeration reads one page, yields its operations, then asks for the next. A caller that stops iterating early sends no further queries. Its cancellation token is marked with EnumeratorCancellation so that WithCancellation on the enumerable reaches QueryAsync. That needs System.Runtime.CompilerServices as a new import.

The filter keeps its meaning. Method, state, Since and AllOwners filter exactly as in ListOperationsAsync. The filter's Skip becomes the offset of the first page and its Take becomes the page size. When Take is not set, the page size is a public constant of 100. That value is a choice, and it probably lies within what the runtime accepts; it still has to be checked. Correctness does not depend on it, as the termination rule below shows.

To keep both list paths sending identical variables, I pull the ListVariables construction out of ListOperationsAsync into a private helper. It takes the filter plus a separate skip and take and returns the GraphQLRequest. The paging loop can then move the offset without copying or mutating the caller's filter. That matters because I cannot rely on CkOperationListFilter supporting a with-expression. ListOperationsAsync calls the helper with filter.Skip and filter.Take, so its request is the same as before: same document, same operation name, same variables. The comment about trimming and AsUtc moves with the code it describes.

The Unknown-state refusal also moves into a small helper that both methods call. It keeps the same ArgumentException, the same message "Unknown is not a filter state." and the same parameter name filter. ListOperationsAsync still throws exactly what it threw. The ToWire comment says ListOperationsAsync refuses Unknown up front, which becomes incomplete, so I change it to speak of the list methods.

The termination rule is the delicate part. A short page looks like the natural end signal, meaning fewer items than the page size asked for. But if the runtime caps take below 100, every page would look short, and the enumeration would stop after the first one and silently lose operations. I also do not want to rely on the total count, because the loop would then depend on a page property it does not otherwise need. So the loop ends only when a page brings nothing. Either the runtime returns no items, or every item it returns was already yielded. The cost is one extra query at the end of a listing. Take 230 matching operations and no Take: the loop asks for skip 0, 100 and 200 with take 100, gets 100, 100 and 30, then asks for skip 230, gets nothing and stops. That is four requests. The same listing through ListOperationsAsync today is a single request whose size the runtime picks.

Duplicates are handled with an ordinal HashSet of operation ids. Suppose three operations are accepted between the first and second page. The second request at skip 100 then probably starts with three operations already yielded from the end of page one. Those are passed over, the other 97 are yielded, and the offset advances by the 100 items actually read. The next page is not affected by the duplicates. Operations whose id came back empty cannot be told apart, since ToOperation turns a missing id into an empty string. They are always yielded and never count as repeats.

The "all repeats" part of the rule also guards against a runtime that ignores skip. Such a runtime would return the same first page forever, and the second read would end the loop instead of spinning. There is a trade-off. If more operations than a full page size were accepted between two reads, a whole page could consist of repeats, and the enumeration would end early. I accept that and document it in the remarks. The alternative risks a loop that never stops, and the offset-based query gives no way to tell the two situations apart.

Validation differs slightly from ListOperationsAsync because the loop has to do arithmetic with the values. A negative Skip would start the offset below zero, and a Take of zero or less would never advance it. The enumeration refuses both with an ArgumentOutOfRangeException naming the filter, in the same message style WaitForCompletionAsync uses for a bad timeout. ListOperationsAsync keeps passing those values through unchecked, as it does today, because its behaviour is not meant to change. Since the new method is an async iterator, all of its checks run on the first MoveNextAsync, not when the method is called. The remarks say so.

Errors pass through unchanged. Every page goes through QueryAsync, so an OPERATION_-coded refusal arrives as a CkOperationQueryException and any other query error is rethrown as it is. That can happen on the first page or on a later one after some operations have already been yielded. Cancellation is checked at the start of each page and inside QueryAsync through WaitAsync.

The class header, the summaries of ListOperationsDocument and ListOperationsAsync, and the Skip and Take properties of ListVariables gain a few lines of documentation. They explain that a single call returns one page and that skip and take select it. Nothing in GetOperationAsync, the wait loop, QueryAsync or the wire mapping changes. Existing callers, such as ListOperationsAsync with no arguments or GetOperationAsync for a missing id, get exactly what they get today.

A test should pin down several things. A runtime answering 100, 100, 30 and then nothing should give 230 operations from four requests with skip 0, 100, 200 and 230. A page that repeats ids from the previous one should yield them once. A runtime that ignores skip should stop after the second request. Skip and Take from the filter should become the first offset and the page size. State Unknown, a negative Skip and a zero Take should throw on first iteration. An OPERATION_QUERY_REFUSED on the second page should surface as CkOperationQueryException after the first page's items were yielded. One more test should confirm that ListOperationsAsync still sends the same variables as before.

@@ -5,8 +5,10 @@
  * wire node to a CkOperation with ToOperation. WaitForCompletionAsync repeats GetOperationAsync,
  * with a delay between reads, until the read operation reports IsFinal; a deadline bounds the
  * delay. The WaitForOperationAsync overloads run that wait and then sort the final operation into
- * success, a declared failure, or a CkMethodCallException.
+ * success, a declared failure, or a CkMethodCallException. ListAllOperationsAsync walks the list query
+ * page by page, moving the offset itself and yielding each operation id once.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GraphQL;
@@ -28,6 +30,9 @@
     /// <summary>The fixed text of a failed operation.</summary>
     public const string OperationFailedMessage = "The operation failed.";
 
+    /// <summary>The page size <see cref="ListAllOperationsAsync"/> asks for when the filter sets no Take.</summary>
+    public const int DefaultListPageSize = 100;
+
     // One selection reused for a single read and for every page item.
     internal const string OperationSelection =
         "operationId methodId invocationId state progress { percent stageCode parameters { name value } } result error { code parameters { name value } details { code parameters { name value } } } acceptedAtUtc startedAtUtc completedAtUtc expiresAtUtc";
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Variables missing from the serialized ListVariables object are not sent at all, so the query
-    /// only filters on what the caller set.
+    /// only filters on what the caller set. skip and take select one page of the result; the paging
+    /// enumeration sends the same document with a new skip for every page.
     /// </summary>
     public const string ListOperationsDocument =
         "query CkOperationList($methodId: String, $state: CkMethodOperationState, $since: DateTime, $allOwners: Boolean, $skip: Int, $take: Int) { runtime { operations(methodId: " +
@@ -74,9 +80,11 @@
         [JsonPropertyName("allOwners")]
         public bool AllOwners { get; init; }
 
+        /// <summary>The offset of the page; left out, the runtime starts at the first operation.</summary>
         [JsonPropertyName("skip")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? Skip { get; init; }
 
+        /// <summary>The size of the page; left out, the runtime picks how many operations one call returns.</summary>
         [JsonPropertyName("take")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? Take { get; init; }
     }
@@ -162,32 +170,85 @@
 
     /// <summary>
     /// Lists operations, optionally filtered by method, state and start time; <c>AllOwners</c> asks for the
-    /// operations of every owner.
+    /// operations of every owner. Returns one page, as selected by the filter's <c>Skip</c> and <c>Take</c>;
+    /// <see cref="ListAllOperationsAsync"/> reads every page.
     /// </summary>
     public Task<CkOperationPage> ListOperationsAsync(CkOperationListFilter? filter = null, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // A null filter becomes an empty filter, which lists with no method, state or time filter.
         filter ??= new CkOperationListFilter();
-        if (filter.State == CkOperationState.Unknown)
-        {
-            // Unknown has no wire value (ToWire throws for it), so it is refused here with an
-            // ArgumentException that names the filter.
-            throw new ArgumentException("Unknown is not a filter state.", nameof(filter));
-        }
-
-        // A blank method id means no method filter, and a set one is trimmed; Since goes through
-        // AsUtc so that the value sent is in UTC.
-        var variables = new ListVariables
-        {
-            MethodId = string.IsNullOrWhiteSpace(filter.MethodId) ? null : filter.MethodId.Trim(),
-            State = filter.State is { } state ? ToWire(state) : null,
-            Since = filter.Since is { } since ? AsUtc(since) : null,
-            AllOwners = filter.AllOwners,
-            Skip = filter.Skip,
-            Take = filter.Take
-        };
-        return QueryAsync(new GraphQLRequest(ListOperationsDocument, variables, "CkOperationList"), cancellationToken);
+        ThrowIfUnknownState(filter);
+        // Skip and Take pass through unchecked, exactly as the caller set them.
+        return QueryAsync(ListRequest(filter, filter.Skip, filter.Take), cancellationToken);
+    }
+
+    /// <summary>
+    /// Enumerates every operation that matches the filter, reading one page after another until a page
+    /// brings nothing new. The filter's <c>Skip</c> is the offset of the first page and its <c>Take</c>,
+    /// when set, the page size; otherwise <see cref="DefaultListPageSize"/> is used.
+    /// </summary>
+    /// <remarks>
+    /// Paging is offset-based, so operations accepted while the enumeration runs can push operations
+    /// that were already read onto a later page; an operation id that was already yielded is not
+    /// yielded again. A page with no items, or with only operations already yielded, ends the
+    /// enumeration, so a runtime that ignores the offset cannot make it loop forever. Arguments are
+    /// checked when the enumeration starts, not when the method is called.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The filter state is Unknown.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The filter's Skip is negative or its Take is not positive.</exception>
+    /// <exception cref="CkOperationQueryException">The runtime rejected a page query.</exception>
+    public async IAsyncEnumerable<CkOperation> ListAllOperationsAsync(
+        CkOperationListFilter? filter = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        filter ??= new CkOperationListFilter();
+        ThrowIfUnknownState(filter);
+        // The offset moves by what each page returned, so it must not start below zero, and a page
+        // size of zero or less would never advance it.
+        if (filter.Skip is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(filter), filter.Skip, $"{nameof(CkOperationListFilter)}.{nameof(CkOperationListFilter.Skip)} must not be negative.");
+        }
+
+        if (filter.Take is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(filter), filter.Take, $"{nameof(CkOperationListFilter)}.{nameof(CkOperationListFilter.Take)} must be positive (null uses {nameof(DefaultListPageSize)}).");
+        }
+
+        var pageSize = filter.Take ?? DefaultListPageSize;
+        var skip = filter.Skip ?? 0;
+        // Ids are compared ordinally. An empty id (missing on the wire) cannot be told apart from
+        // another, so such operations are always yielded.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = await QueryAsync(ListRequest(filter, skip, pageSize), cancellationToken);
+            var read = 0;
+            var fresh = 0;
+            foreach (var operation in page.Items)
+            {
+                read++;
+                if (operation.OperationId.Length == 0 || seen.Add(operation.OperationId))
+                {
+                    fresh++;
+                    yield return operation;
+                }
+            }
+
+            // A short page is not taken as the end, because the runtime may cap the page size
+            // below the one asked for; only an empty page, or one that repeats what was already
+            // yielded, ends the enumeration.
+            if (read == 0 || fresh == 0)
+            {
+                yield break;
+            }
+
+            // The offset advances by the items read, repeats included, since they still occupy
+            // places in the runtime's list.
+            skip += read;
+        }
     }
 
     /// <summary>Polls until the operation reaches a final state; re-delivers a progress report on every change.</summary>
@@ -452,8 +513,8 @@
     };
 
     /// <summary>
-    /// The inverse of FromWire; Unknown, or any value not listed, throws, which is why
-    /// ListOperationsAsync refuses Unknown up front.
+    /// The inverse of FromWire; Unknown, or any value not listed, throws, which is why the list
+    /// methods refuse Unknown up front.
     /// </summary>
     internal static string ToWire(CkOperationState state) => state switch
     {
@@ -464,6 +525,39 @@
         _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
     };
 
+    /// <summary>
+    /// Unknown has no wire value (ToWire throws for it), so it is refused as a filter state with an
+    /// ArgumentException that names the filter.
+    /// </summary>
+    private static void ThrowIfUnknownState(CkOperationListFilter filter)
+    {
+        if (filter.State == CkOperationState.Unknown)
+        {
+            throw new ArgumentException("Unknown is not a filter state.", nameof(filter));
+        }
+    }
+
+    /// <summary>
+    /// The list request for one page. The filter supplies the method, state, time and owner filters;
+    /// skip and take come separately so that a paging caller can move the offset without copying the
+    /// filter.
+    /// </summary>
+    private static GraphQLRequest ListRequest(CkOperationListFilter filter, int? skip, int? take)
+    {
+        // A blank method id means no method filter, and a set one is trimmed; Since goes through
+        // AsUtc so that the value sent is in UTC.
+        var variables = new ListVariables
+        {
+            MethodId = string.IsNullOrWhiteSpace(filter.MethodId) ? null : filter.MethodId.Trim(),
+            State = filter.State is { } state ? ToWire(state) : null,
+            Since = filter.Since is { } since ? AsUtc(since) : null,
+            AllOwners = filter.AllOwners,
+            Skip = skip,
+            Take = take
+        };
+        return new GraphQLRequest(ListOperationsDocument, variables, "CkOperationList");
+    }
+
     // Where the kind is known it is kept; an unspecified kind is taken as UTC, a local value is converted to UTC.
     internal static DateTime AsUtc(DateTime value) => value.Kind switch
     {
